When something rushes through a tree we hear a rustle, but the leaves keep falling at exactly the same pace, so the tree looks untouched. Level code should be able to make a tree shed leaves faster for a short while after a rustle, with a harder hit shaking more loose than a gentle brush. Trees that don't ask for this must behave as they do today.

The rustle and the leaf fall know nothing of each other. A body moving faster than 30 inside spawnArea plays a sound whose volume is scaled by a clamped speed factor, and nextRustleTime moves 6750000 units past DTNow. Leaf spawning only asks whether lastLeafSpawnTime plus leafFallRate is behind GameClock.Now, whether a rewind is active, whether fewer than 200 leaves are active and, if onlyDropLeavesWhenClose is set, whether the camera is close enough. The speed factor is computed inside the volume expression and then lost, so nothing later can tell how hard the tree was hit.

The cooldown is already a natural "just been shaken" window: while nextRustleTime is ahead of DTNow, a rustle has recently happened. I only need to keep the speed factor in a field, rustleStrength, and shorten the drop interval during that window. The alternative is to spawn a burst of leaves directly from the rustle code, but that needs a second spawning path with its own handling of rewinding, the 200-leaf limit and camera distance. Changing only the interval leaves all leaves going through the existing condition, which already refuses to spawn while rewinding or at 200 active leaves.

The option is a public float, RustleLeafDropMultiplier, defaulting to 1. It describes the speed-up at full strength, and weaker rustles are interpolated between 1 and that value. Values of 1 or lower are ignored, which also keeps zero and negative numbers out of the division. AppleTree derives from this class and calls the base Reset, Update and Draw; with the default it keeps the plain leafFallRate interval. The volume is the same product as before, just read through the field.

Take a leafFallRate of 2000000 with the last leaf at 10000000 and Now at 10700000. Today the check compares 12000000 with 10700000 and no leaf falls, whatever has just hit the tree. With the multiplier at 5 and a body at speed 80, the strength is 0.5, the speed-up is 3 and the interval becomes 666666, so 10666666 is behind Now and a leaf is due. At speed 130 the strength is 1 and the interval shrinks to 400000. At a speed barely above 30 the interval hardly changes, which suits a gentle brush.

Since bodies share the cooldown, the first one to trigger a rustle sets the strength for the whole window, and a faster body arriving during it does not raise it. That matches the sound, so I accept it. A rustle too distant to be heard still opens the window, because the cooldown is set regardless of volume. Tests should pin down that the default leaves the interval at leafFallRate, that a multiplier of 5 gives the intervals above at speeds 80 and 130, that the normal pace returns once DTNow reaches nextRustleTime, and that no leaf spawns during a rewind even inside the window.

@@ -41,6 +41,17 @@
         private long lastLeafSpawnTime;
         private int nextLeafDropSpot;
         private long nextRustleTime;
+        /// <summary>
+        /// How hard the body behind the latest rustle shook the tree, from 0 to 1. Only used while
+        /// nextRustleTime lies ahead of DTNow.
+        /// </summary>
+        private float rustleStrength;
+        /// <summary>
+        /// How many times faster than usual leaves drop after a rustle at full strength, until the
+        /// rustle cooldown ends. Weaker rustles speed the drop up less. Values of 1 or lower keep
+        /// the usual rate.
+        /// </summary>
+        public float RustleLeafDropMultiplier = 1f;
         public ContainingArea NoLeafKillZone;
         protected bool onlyDropLeavesWhenClose = true;
         public PhysicalBody PhysicalBodyToIgnoreForLeafCollision;
@@ -154,11 +165,13 @@
                 // at 130; for example, speed 80 gives half the camera's relative volume.
                 if (nextRustleTime <= GameClock.DTNow && this.spawnArea.Contains(b.body.Position) && vel > 30f)
                 {
-                    float vol = level.camera.GetRelativeVolume(ref this.Position) * MathHelper.Clamp((vel - 30f) * 0.01f, 0f, 1f);
+                    this.rustleStrength = MathHelper.Clamp((vel - 30f) * 0.01f, 0f, 1f);
+                    float vol = level.camera.GetRelativeVolume(ref this.Position) * this.rustleStrength;
                     if (vol > 0)
                         TheBridge.GameElements.GameWorld.audioManager.PlaySound(false, SoundType.TreeRustle, vol, 0f,
                             level.camera.GetHorizontalPan(ref this.Position));
 
+                    // The cooldown is also the time during which shaken leaves may drop faster.
                     this.nextRustleTime = GameClock.DTNow + 6750000L;
                 }
             }
@@ -216,9 +229,17 @@
                 this.deadLeafs.Push(this.activeLeafs[i]);
                 this.activeLeafs.RemoveAt(i);
             }
+            // While the rustle cooldown runs, the interval between leaves shrinks with the
+            // strength of the rustle.
+            long dropInterval = this.leafFallRate;
+            if (this.RustleLeafDropMultiplier > 1f && this.nextRustleTime > GameClock.DTNow)
+            {
+                float speedUp = MathHelper.Lerp(1f, this.RustleLeafDropMultiplier, this.rustleStrength);
+                dropInterval = (long)(this.leafFallRate / speedUp);
+            }
             // The spawn timer restarts even when the camera is too far away to drop a leaf, so
             // distance skips a spawn rather than delaying it.
-            if (!TimeBacktracker.IsActive() && this.lastLeafSpawnTime + this.leafFallRate < GameClock.Now &&
+            if (!TimeBacktracker.IsActive() && this.lastLeafSpawnTime + dropInterval < GameClock.Now &&
                 this.activeLeafs.Count < 200)
             {
                 this.lastLeafSpawnTime = GameClock.Now;
